When a user follows "Forgot password" on the Azure AD B2C sign-in page, the interactive sign-in ends in an exception. Each app then has to recognise B2C's error and start the password reset itself. Apps should be able to opt in to having ConnectToAzure take the user straight to the reset page. Finishing the reset should count as the sign-in, and cancelling it should lead back to the sign-in page. Afterwards callers should be able to tell whether the current sign-in came from a password reset. Without opting in, sign-in must behave as it does today.

The interactive branch of ConnectToAzure is a single await of FetchInteractiveAuthResult, with nothing around it that catches. Whatever that call throws goes directly to the caller, and the line that reads the claims never runs. For a closed window or a network failure that is the right answer. For one case it is not: the user who clicks "Forgot password" on the B2C sign-in page.

B2C does not handle that link inside the ordinary sign-in policy. It sends the app back an error whose description carries the code AADB2C90118, and the app is expected to start its password-reset policy. MSAL turns the answer into an MsalException with the code in its message. So a perfectly normal click by the user shows up here as a failed sign-in.

The odd part is that this class already knows how to do the next step. ResetPassword runs AcquireTokenInteractive against AuthB2C.AuthorityPasswordReset, stores the result and reads the claims. What is missing is the link between the two. Today every caller that wants it has to know B2C's error code, catch the exception and call ResetPassword itself.

I want this to be opt-in. An app may already catch the exception and react in its own way, and quietly swallowing it would take that decision away. A settable bool property, false by default, does this without touching the constructor, which matters because MauiAuth derives from this class and is created with the four arguments it has now. With the property off, the exception filter is false and the exception leaves ConnectToAzure as before.

The place for the detour is around the call to FetchInteractiveAuthResult, not inside it. That method is virtual and MauiAuth overrides it, so anything I put in the base body could be lost on the mobile app. I also leave its signature alone for the same reason. A private SignInInteractively that wraps the virtual call covers both the base version and the override, provided the override lets MSAL's exception through, which it probably does but is worth checking.

ResetPassword cannot simply be called from there as it stands. Its login hint is authResult?.Account?.Username, the user of the last successful call. During a first sign-in that is null, and after an earlier sign-in it may be a different person from the one named in previousSignInName. I therefore move the token call into a private method that takes the hint as an argument. ResetPassword keeps passing the current account's name, and the sign-in passes previousSignInName. Policy, parent window and Prompt.NoPrompt stay the same for both.

Take ConnectToAzure(false, "user1") on a fresh object, where the user clicks the link and MSAL throws with a message starting with AADB2C90118. Under the present lines the exception reaches the caller, and authResult and userFromClaims are still null. With the option on, the reset page opens with "user1" as the hint. When the user finishes, authResult holds the reset policy's token, the claims are read from its access token by the same line as for any sign-in, and the method returns true if they are readable. With the option off, the outcome is the one of today.

The reset page has its own Cancel button, and B2C answers that with another code, AADB2C90091. A user who changes their mind there expects to be back at the sign-in page, not thrown out of the app's sign-in altogether. So I make the two steps a loop: a cancelled reset goes round to FetchInteractiveAuthResult again. In the example, clicking the link, cancelling and then signing in normally ends with an ordinary sign-in result and true.

The loop cannot spin by itself, because every round needs the user to follow the link and then press Cancel. Any other exception, such as the one MSAL raises when the browser window is closed, matches neither filter and leaves the loop at once. AADB2C90091 coming from the sign-in page itself also still reaches the caller, since only the reset step treats it as a way back. I use exception filters instead of catching and rethrowing, so exceptions that are not ours pass through untouched.

For recognising the codes I look for them in the exception's message. ErrorCode is less useful, because B2C reports the forgotten password under a general OAuth error that probably also covers a cancel, and only the description tells them apart. The text after the code may vary, so I match the code alone. Both codes become named constants, which also gives a place to say what they mean.

Callers also need to know which way the user came in. A token from the reset policy is a valid result, but MSAL probably caches its account separately from the one of the sign-in policy, so a later silent call may behave differently and need an interactive sign-in. Apps may also want to show that the new password has taken effect. The return value of ConnectToAzure has no room for this, and callers depend on it being a bool, so a read-only property next to authResult carries it.

That property has to move together with authResult or it would mislead. It becomes true right after the reset call succeeds, which covers ResetPassword as well, and false after a silent or a normal interactive success. SignOut clears it along with the result and the claims. When a call throws, neither authResult nor the property is assigned, so the pair still describes the last success. The token refresher, which calls ConnectToAzure(true, ...) with the current account's name, takes the silent branch and never sees the detour.

I consider signing in once more after a finished reset, so that the final token always comes from the sign-in policy. That would ask the user for the password they have just typed, and ResetPassword already treats the reset token as good enough to read the user from. I stay consistent with that and let the property tell the difference for those who care.

A test can derive from Auth, override FetchInteractiveAuthResult to throw an MsalException with a chosen message, and supply its own client through CreatePCA. It should pin down that the exception escapes with the option off, that an unrelated MsalException escapes with it on, and that the reset follows AADB2C90118 using the given name as hint. It should also check that a reset cancelled with AADB2C90091 leads to a second sign-in call, and that the new property follows a reset, a later normal sign-in and SignOut.

@@ -2,7 +2,9 @@
  * Sign-in through MSAL against Azure AD B2C. The constructor builds one public client application,
  * and ConnectToAzure, ResetPassword and SignOut all go through it. A successful token call stores
  * the AuthenticationResult and decodes the access token's payload into UserFromClaims, and
- * ConnectToAzure reports success when that object is not null. SignOut clears both. When logging
+ * ConnectToAzure reports success when that object is not null. SignOut clears both. When the app
+ * opts in, "Forgot password" on the sign-in page leads on to the password-reset policy instead of
+ * ending the sign-in with an exception. When logging
  * is on, MSAL messages are appended to a log file in the user folder.
  */
 using System;
@@ -36,6 +38,19 @@
         public UserFromClaims userFromClaims { get; private set; }
 
         /// <summary>
+        /// When true, a user who follows "Forgot password" during an interactive sign-in is taken
+        /// to the password-reset page, and finishing the reset completes the sign-in. When false
+        /// (the default), ConnectToAzure throws MSAL's exception and the caller decides.
+        /// </summary>
+        public bool resetForgottenPassword { get; set; }
+
+        /// <summary>
+        /// True when the last successful token call used the password-reset policy, either through
+        /// ResetPassword or through a sign-in that went on to a reset.
+        /// </summary>
+        public bool signedInByPasswordReset { get; private set; }
+
+        /// <summary>
         /// Folder for msal.log; when it is null or empty, no log is written.
         /// </summary>
         protected string userDir;
@@ -51,6 +66,15 @@
         /// they all use the same token cache.
         /// </summary>
         protected IPublicClientApplication pca;
+
+        /// <summary>
+        /// B2C's error code for "the user followed the Forgot password link".
+        /// </summary>
+        private const string ForgotPasswordError = "AADB2C90118";
+        /// <summary>
+        /// B2C's error code for "the user pressed Cancel on the page".
+        /// </summary>
+        private const string PageCancelledError = "AADB2C90091";
 
         public Auth(AppContext appContext, string userDir, bool loggingEnabled, object parentActivity)
         {
@@ -81,7 +105,47 @@
                 .WithB2CAuthority(AuthB2C.Authority).WithParentActivityOrWindow(parentActivity).WithPrompt(Prompt.SelectAccount).ExecuteAsync();
         }
 
-        // Silent: the cached account of the previous sign-in (the first cached one when none is named); otherwise interactive.
+        /// <summary>
+        /// Interactive sign-in, with the detour through the password-reset policy when
+        /// resetForgottenPassword is on. Wraps the virtual call, so overrides get it too.
+        /// </summary>
+        private async Task SignInInteractively(string previousSignInName)
+        {
+            // Ends with a sign-in, a finished reset or an exception; only a cancelled reset goes
+            // round again.
+            while (true)
+            {
+                try
+                {
+                    await FetchInteractiveAuthResult(previousSignInName);
+                    signedInByPasswordReset = false;
+                    return;
+                }
+                catch (MsalException ex) when (resetForgottenPassword && HasB2CError(ex, ForgotPasswordError))
+                {
+                    // Not a failure: the user asked for a reset, which follows below.
+                }
+
+                try
+                {
+                    await FetchPasswordResetAuthResult(previousSignInName);
+                    return;
+                }
+                catch (MsalException ex) when (HasB2CError(ex, PageCancelledError))
+                {
+                    // The user backed out of the reset, so the sign-in page is shown again.
+                }
+            }
+        }
+
+        // B2C puts its own code at the front of the error description, which MSAL passes on in the message.
+        private static bool HasB2CError(MsalException ex, string b2cError)
+        {
+            return ex.Message.Contains(b2cError);
+        }
+
+        // Silent: the cached account of the previous sign-in (the first cached one when none is named); otherwise interactive,
+        // which may go on to a password reset when resetForgottenPassword is on.
         public async Task<bool> ConnectToAzure(bool isSilent, string previousSignInName)
         {
             if (isSilent)
@@ -93,9 +157,10 @@
                 // sign-in.
                 var account = accounts.FirstOrDefault(a => string.Equals(a.Username, previousSignInName, StringComparison.OrdinalIgnoreCase)) ?? (string.IsNullOrEmpty(previousSignInName) ? accounts.FirstOrDefault() : null);
                 authResult = await pca.AcquireTokenSilent(scopes, account).ExecuteAsync();
+                signedInByPasswordReset = false;
             }
             else
-                await FetchInteractiveAuthResult(previousSignInName);
+                await SignInInteractively(previousSignInName);
 
             // Success rests on the claims being readable from the access token, not on a token
             // alone.
@@ -103,12 +168,19 @@
             return userFromClaims != null;
         }
 
+        // Runs the password-reset policy with no account picker; the login hint is only a hint.
+        private async Task FetchPasswordResetAuthResult(string loginHint)
+        {
+            authResult = await pca.AcquireTokenInteractive(scopes).WithLoginHint(loginHint).WithB2CAuthority(AuthB2C.AuthorityPasswordReset)
+                .WithParentActivityOrWindow(parentActivity).WithPrompt(Prompt.NoPrompt).ExecuteAsync();
+            signedInByPasswordReset = true;
+        }
+
         public async Task ResetPassword()
         {
-            // Runs the password-reset policy with the current user as hint and no account picker;
-            // if the call throws, the previous result and claims stay.
-            authResult = await pca.AcquireTokenInteractive(scopes).WithLoginHint(authResult?.Account?.Username).WithB2CAuthority(AuthB2C.AuthorityPasswordReset)
-                .WithParentActivityOrWindow(parentActivity).WithPrompt(Prompt.NoPrompt).ExecuteAsync();
+            // The current user is the hint; if the call throws, the previous result and claims
+            // stay.
+            await FetchPasswordResetAuthResult(authResult?.Account?.Username);
             userFromClaims = ReadClaims(authResult.AccessToken);
         }
 
@@ -120,6 +192,7 @@
                 await pca.RemoveAsync(account);
             authResult = null;
             userFromClaims = null;
+            signedInByPasswordReset = false;
         }
 
         // The token is a JWT: its middle part is the base64url JSON of the claims.
